Downloading locations can leave the app with a broken local copy. The stored locations are cleared before the server rows are read, so one row with an empty (NULL) field stops the download halfway and leaves only the rows read before it. Rows with a blank source code, or a code the server sends twice, are stored as they come, even though every lookup finds locations by that code. A bad row should no longer cost the whole table. Missing descriptive fields should be stored as empty text. Blank or repeated codes should be left out and logged. If no usable row remains, the existing locations should stay.

Today DownloadLocations_BG checks that the query returned rows and that all four columns exist. It then calls Clear and walks the result, casting each field with (string) and calling SaveElement for each row. The comment at that cast admits the weak point: a DBNull field throws InvalidCastException, and the catch turns it into a logged -1. By then Clear has already run and the rows before the bad one are saved. So the method reports failure but leaves a truncated table behind, which is worse than the old table the earlier checks are careful to keep.

The earlier guards show the intended rule. The zero-row check and the column check both return -1 before Clear so the stored locations stay as they were. The row loop breaks that rule only because the reading and the saving happen in one pass. The fix is to read every row into a list of Location objects first. Clear runs only after the whole result has been read, and then the list is saved.

The second gap is the key itself. FindLocation, FindLocationName, GetLocationId and GetLocationListWithout all match on Source, and each single lookup takes the first row that matches. If the server sends two rows with the same source code, both are stored. One of them can never be reached through those lookups, and the chooser list shows the code twice. A row with a blank source is also unreachable in any useful way, and GetLocationListWithout("") already drops a row whose Source is exactly the empty string. I skip both kinds while reading. I use a HashSet of the codes seen so far, so the first row with a given code wins, and I use string.IsNullOrWhiteSpace for the blank test. The query orders by title, so "first" means the row with the earliest title. That is as good a rule as any and it is deterministic.

For the other three fields a NULL does not make the location useless. A missing title or sourcem still leaves a location that Transaction can point at by Id. So I read every field through a small private helper that gives "" for DBNull or null and otherwise uses Convert.ToString. That also stops a non-string column value, such as a numeric code, from throwing the way the direct cast would. I deliberately do not trim. Source codes are probably referenced as-is by other downloaded tables, and changing stored values could break those links.

I considered two alternatives. One is to keep failing the whole download on any NULL but move Clear after the loop. That fixes the truncation but still throws away a whole server table over one empty title, so users would never get locations while that row exists. The other is to wrap Clear and the saves in a transaction. That would need calls the file does not use today, and it still would not deal with the blank and duplicate keys. Reading first is the smallest change that covers both problems.

If every row is skipped, the download now returns -1 with a message that gives the returned row count, and Clear is never reached. That matches the existing zero-rows behaviour: an unusable result must not wipe the table. When only some rows are skipped, the method still succeeds. I log the skipped count through cputilities.Log but leave _lasterror empty, because the closing comment promises that success returns 0 with _lasterror empty.

Saving can still throw after Clear, for example on a database error. That case stays as before, a logged -1. I give its message its own wording, "while saving rows", so it can be told apart from the reading failure, which keeps the "while processing rows" text. A failure while saving can still leave a partial table. That is a storage fault, not a data edge case, and it stays out of scope.

Take two rows, (A, d1, m1, Shelf) then (B, NULL, m1, Bay). Today Clear runs, A is saved, the cast on B's sourced throws, and the method returns -1 with only A stored. With the change, both rows are read, B's Sourced becomes "", Clear runs, and both are saved. The method returns 0, and GetLocationList gives Code B with Bay and Code A with Shelf.

Take three rows, (A, d, m, Shelf), (A, d, m, Shelf 2) and ("", d, m, Misc). Today all three are stored and FindLocation("A") returns whichever A row comes first. With the change, the second A and the blank row are skipped, one location is stored, and the log reads "DownloadLocations: Skipped 2 row(s) with a blank or repeated source code."

Some comments become false and need new wording. The header comment says the method clears the table and then saves each row, which is no longer the order. The comment in GetLocationList explains that passing "" leaves out only a location with an exactly empty Source. That is still true, but the real reason is now that downloads never store one, so I reword it. The DBNull cast comment disappears along with the cast it described.

Callers see the same signatures. DownloadLocations_BG still returns 0 or -1 and is still registered in Repository's download list. GetLocationList and GetLocation behave the same on a clean table. The differences a caller would notice are these: a NULL field no longer fails the download, blank and repeated codes are absent from the table, and a failed read no longer empties it.

A test should use a fake result to pin down several cases. A NULL title stores "" and returns 0. A NULL source, a whitespace-only source and a repeated source are each skipped, and the first occurrence of the code is kept. A result made only of unusable rows returns -1 and leaves the previously stored locations untouched. The success path leaves _lasterror empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local SQLite copy of the server's locations table and answers lookups against it.
  * DownloadLocations_BG queries the server through CPGlobals.CPServer and checks the result. It
- * then clears the local table and saves each row as a Location, and the lookup and chooser-list
- * methods read that copy afterwards. The read methods and Clear take the locker inherited from
+ * reads every usable row into a Location first, then clears the local table and saves them, and
+ * the lookup and chooser-list methods read that copy afterwards. The read methods and Clear take the locker inherited from
  * BaseDatabase and finish each query inside it. Locations are keyed locally by Id, by the server's
  * code in Source, and grouped into sections by Sourcem.
  */
@@ -133,8 +133,8 @@
         /// </summary>
         public NameValueList GetLocationList()
         {
-            // Passing an empty code leaves out only a location whose Source is exactly the empty
-            // string, so every other location is listed.
+            // Downloads never store a location with a blank Source, so passing an empty code
+            // lists every location.
             return GetLocationListWithout("");
         }
 
@@ -155,6 +155,19 @@
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// Text of a downloaded field, with "" for DBNull or null so a missing value does not throw.
+        /// </summary>
+        private static string FieldText(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(value);
         }
 
         public int DownloadLocations_BG()
@@ -191,25 +204,61 @@
                 return -1;
             }
 
+            // Every row is read before Clear, so a row that cannot be read leaves the stored
+            // locations as they were instead of a half-filled table.
+            List<Location> locations = new List<Location>();
+            HashSet<string> seen = new HashSet<string>();
+            int skipped = 0;
+            try
+            {
+                foreach (DataRow _row in _listobj.FieldValues.Rows)
+                {
+                    Location loc = new Location();
+                    loc.Source = FieldText(_row, _idxsource);
+                    // Lookups key on Source, so a row without one, or repeating one already read,
+                    // could never be found; such rows are left out and counted.
+                    if (string.IsNullOrWhiteSpace(loc.Source) || !seen.Add(loc.Source))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    loc.Sourced = FieldText(_row, _idxsourced);
+                    loc.Sourcem = FieldText(_row, _idxsourcem);
+                    loc.Title = FieldText(_row, _idxtitle);
+                    locations.Add(loc);
+                }
+            }
+            catch (Exception _e)
+            {
+                _lasterror = "DownloadLocations: Exception thrown while processing rows: " + _e.Message;
+                cputilities.Log(_lasterror);
+                return -1;
+            }
+
+            // With no usable row the download fails before Clear, like an empty result.
+            if (locations.Count == 0)
+            {
+                _lasterror = "DownloadLocations: None of the " + _listobj.RowCount + " rows returned had a usable source code.";
+                cputilities.Log(_lasterror);
+                return -1;
+            }
+            if (skipped > 0)
+            {
+                cputilities.Log("DownloadLocations: Skipped " + skipped + " row(s) with a blank or repeated source code.");
+            }
+
             // As with the other tables, the old rows go once the server's rows are in hand.
             Clear();
             try
             {
-                foreach (DataRow _row in _listobj.FieldValues.Rows)
-                {
-                    Location loc = new Location();
-                    // Casting a DBNull field to string throws InvalidCastException, which the
-                    // catch below turns into a logged -1 return.
-                    loc.Source = (string)_row[_idxsource];
-                    loc.Sourced = (string)_row[_idxsourced];
-                    loc.Sourcem = (string)_row[_idxsourcem];
-                    loc.Title = (string)_row[_idxtitle];
+                foreach (Location loc in locations)
+                {
                     SaveElement<Location>(loc);
                 }
             }
             catch (Exception _e)
             {
-                _lasterror = "DownloadLocations: Exception thrown while processing rows: " + _e.Message;
+                _lasterror = "DownloadLocations: Exception thrown while saving rows: " + _e.Message;
                 cputilities.Log(_lasterror);
                 return -1;
             }
